Validating a rich media instance gives up at the first entry that cannot be read. If reading Type, Subtype or Params throws, the exception is collected, but the entries after it are never looked at, so a wrong Subtype or a missing required Asset goes unreported until the first fault is repaired and validation is run again. One pass should report on all four entries, whatever happens to any one of them. Exceptions must still be collected rather than thrown, and an instance whose entries all read cleanly must give the same reports, in the same order, as today. A damaged instance may now yield more reports than before.

Validate on this element goes through four entries in a fixed order: Type, Subtype, Params, Asset. Each one is announced with validation.Start and the entry's name, read through its property, and then checked. All four blocks sit in the same guarded body, and the only handler is the one catch after the Asset block. That handler passes the exception to validation.ReportException and has nowhere to go back to.

So the first exception ends the checking. If reading Type throws, control jumps past Subtype, Params and Asset straight to the catch. The position of the fault decides how much is lost: a throw from Asset costs nothing further, while a throw from Type costs three entries. The comment in the catch says that exceptions from entry reads are expected there, so this is a path the code plans for and not a theoretical one.

What makes this a bug and not just a limitation is which checks come last. Asset is a required entry, and its absence is reported by ReportMissingRequiredEntry at the end of the sequence. A damaged optional Type can therefore hide a missing required Asset. Whoever reads the results sees one exception and no sign that the rest was skipped, which looks the same as the rest being fine.

Take an instance where reading Type throws, Subtype is Movie and Asset is absent. Under the present lines the result from these entries is one reported exception. Movie is none of Flash, Shockwave, RealMedia or SVG, and it is not null, so it deserves ReportIncorrectEntryValue; the absent Asset deserves ReportMissingRequiredEntry. Neither call is reached. With each entry guarded separately, the same instance gives the exception, then the incorrect value Movie, then the missing entry, in that order.

Now take one that reads cleanly: no Type, Subtype Flash, no Params, and an Asset whose Ref is null. Today Type passes because null is accepted, Subtype passes, Params is skipped, and Asset gives ReportNotIndirectObject followed by its own Validate. After the change the same calls happen in the same sequence, since the conditions are carried over as they stand and the entries are still visited in the same order. Only instances that throw see a different outcome.

The guard has to sit around one entry at a time. I want a small helper, CheckEntry, that takes the validation, the entry name and the check to run. It calls validation.Start with the name, runs the check, and on an exception calls ReportException with this element, just as the shared catch does. Returning normally from there lets Validate move on to the next entry.

The obvious alternative is four try/catch blocks written out inside Validate. It would work, but it repeats the same handler four times and buries the actual rules one level deeper. Another option is to move Asset to the front so that the required entry is examined first. That only changes which entries are lost, and it would reorder the reports for healthy files, which I do not want.

With a helper, each check needs to be something I can pass to it. I make each one a private method placed right after the property it reads, so the accessor for an entry and the rule for its value are found together. Validate then reads as a list of four entries. Passing them as Action of Validation needs only the System namespace, which the use of ArgumentException and Exception in this class already relies on.

The call to validation.Start with the entry name belongs inside the helper's try, before the check. Start has already run by the time an entry is read today, so a failure during the read is reported while that entry is the current one, and I keep that. The following entry then calls Start with its own name, just as consecutive entries do now without any closing call between them. That suggests Start simply replaces the current entry, though it is worth confirming against the Validation class.

ValidationContext needs some care. It is set just before the first entry and cleared in the finally block, and the Asset check relies on it to report a direct file specification. Because an exception in an earlier entry no longer leaves Validate, the context is still set when Asset is reached, and ReportNotIndirectObject works there. I leave the place where it is cleared alone: clearing it in the helper would silently disable that report for later entries.

The outer catch stays. Anything that fails outside the four checks still has to be collected and not thrown, so removing it would let exceptions escape to callers. Its comment, however, claims the exceptions from entry reads, and those are now collected in the helper. I reword it so that it says what is left for it to handle.

One corner is a validation object whose ReportException itself throws. Today such an exception leaves from the catch. With the helper it would first reach the outer catch, be handed to ReportException once more, and probably leave from there. The caller still gets an exception, so I accept this, but it is worth checking whether any mode of Validation behaves that way.

Nothing changes for callers in terms of signatures: Validate, the four entry properties and their names stay as they are, and everything new is private. RichMediaConfigElement reads an array of these instances and ViewParamsElement reads a single one, and both keep compiling and obtaining the same elements. What they may notice, if they validate them, is a longer list of findings for a damaged instance. Code that counts findings on broken files could see higher numbers, which is the purpose here.

A test should build an instance whose Type read throws, with an unknown Subtype and no Asset, and assert that all three findings arrive in entry order. A second should make the Params read throw and still expect the missing Asset. A third should put a direct file specification behind a failing Type and expect ReportNotIndirectObject, which pins the context staying set. Finally, a clean instance and one with only a wrong Subtype should produce exactly the findings they produce now.

@@ -173,51 +173,16 @@
 					// finally even when an entry throws.
 					ValidationContext = validation;
 
-					// Type
-					validation.Start(Text.Type);
-					string str1 = EntryType;
-					// Type is optional, so null is accepted; only a present value other than
-					// RichMediaInstance is reported.
-					if (str1 != Text.RichMediaInstance && str1 != null)
-						validation.ReportIncorrectEntryValue(str1);
-
-					// Subtype
-					validation.Start(Text.Subtype);
-					string str2 = EntrySubtype;
-					// A missing Subtype is reported once as missing; null then passes the value
-					// check below, so it is not reported twice.
-					if (str2 == null)
-						validation.ReportMissingRequiredEntry();
-					if (str2 != Text.Flash && str2 != Text.Shockwave && str2 != Text.RealMedia && str2 != Text.SVG && str2 != null)
-						validation.ReportIncorrectEntryValue(str2);
-
-					// Params
-					validation.Start(Text.Params);
-					RichMediaParamsElement ele3 = EntryParams;
-					if (ele3 != null)
-					{
-						ele3.Validate(validation);
-					}
-
-					// Asset
-					validation.Start(Text.Asset);
-					FileSpecificationElement ele4 = EntryAsset;
-					if (ele4 == null)
-						validation.ReportMissingRequiredEntry();
-					if (ele4 != null)
-					{
-						// Asset must be an indirect reference; a direct file specification is
-						// reported but still validated.
-						if (ele4.Ref == null && ValidationContext != null)
-							ValidationContext.ReportNotIndirectObject();
-						ele4.Validate(validation);
-					}
+					CheckEntry(validation, Text.Type, CheckTypeEntry);
+					CheckEntry(validation, Text.Subtype, CheckSubtypeEntry);
+					CheckEntry(validation, Text.Params, CheckParamsEntry);
+					CheckEntry(validation, Text.Asset, CheckAssetEntry);
 				}
 			}
 			catch (Exception excp)
 			{
-				// Exceptions from entry reads are collected as validation results rather than
-				// thrown to the caller.
+				// CheckEntry collects the exceptions of each entry; any other failure is collected
+				// here rather than thrown to the caller.
 				validation.ReportException(this, excp);
 			}
 			finally
@@ -227,6 +192,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Run the check of one entry. An exception is collected as a validation result for that
+		/// entry, so the entries after it are still checked.
+		/// </summary>
+		private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (Exception excp)
+			{
+				validation.ReportException(this, excp);
+			}
+		}
+
 		#endregion
 
 		#region Entry Properties
@@ -246,6 +228,15 @@
 			}
 		}
 
+		private void CheckTypeEntry(Validation validation)
+		{
+			string type = EntryType;
+			// Type is optional, so null is accepted; only a present value other than
+			// RichMediaInstance is reported.
+			if (type != Text.RichMediaInstance && type != null)
+				validation.ReportIncorrectEntryValue(type);
+		}
+
 		///<summary>
 		/// Entry Subtype.
 		///</summary>
@@ -259,6 +250,17 @@
 			{
 				return GetName(Text.Subtype);
 			}
+		}
+
+		private void CheckSubtypeEntry(Validation validation)
+		{
+			string subtype = EntrySubtype;
+			// A missing Subtype is reported once as missing; null then passes the value
+			// check below, so it is not reported twice.
+			if (subtype == null)
+				validation.ReportMissingRequiredEntry();
+			if (subtype != Text.Flash && subtype != Text.Shockwave && subtype != Text.RealMedia && subtype != Text.SVG && subtype != null)
+				validation.ReportIncorrectEntryValue(subtype);
 		}
 
 		///<summary>
@@ -280,6 +282,15 @@
 			}
 		}
 
+		private void CheckParamsEntry(Validation validation)
+		{
+			RichMediaParamsElement instanceParams = EntryParams;
+			if (instanceParams != null)
+			{
+				instanceParams.Validate(validation);
+			}
+		}
+
 		///<summary>
 		/// Entry Asset.
 		///</summary>
@@ -301,6 +312,21 @@
 			}
 		}
 
+		private void CheckAssetEntry(Validation validation)
+		{
+			FileSpecificationElement asset = EntryAsset;
+			if (asset == null)
+				validation.ReportMissingRequiredEntry();
+			if (asset != null)
+			{
+				// Asset must be an indirect reference; a direct file specification is
+				// reported but still validated.
+				if (asset.Ref == null && ValidationContext != null)
+					ValidationContext.ReportNotIndirectObject();
+				asset.Validate(validation);
+			}
+		}
+
 		#endregion
 
 		#region Cache Management
